The GameCircle "Post User Score" node reports results it cannot vouch for. Its completion handlers raise Succeed or Failed for any score submission result that reaches them. They ignore the leaderboard id, so one node can react to another leaderboard's result. They also answer results that arrive when the node never posted or was disabled. The failure reason is thrown away, and an empty leaderboard id is accepted silently.

The node should:
- react only to results for leaderboards it actually posted to,
- forget outstanding posts when the graph is disabled,
- fail at once when no leaderboard id is given,
- make the last failure reason readable.

Today `In` does nothing but set `immediateOut` to true. The two result handlers, `OnSubmitScoreComplete(string leaderboardId)` and `OnSubmitScoreFailed(string leaderboardId, string error)`, fire `PostSucceed` or `PostFailed` whenever they are invoked and then drop `immediateOut` back to false. Both take a leaderboard id, but neither looks at it. The node has no memory of which leaderboard it asked about. Any result that reaches it is treated as the answer to its own request, even if `In` was never called or was called for a different board. The `error` text is received and discarded, so a graph that hooks up Failed cannot tell a user or a log why the post went wrong.

These handlers are private and match the callback names of the score-submission result. They are probably reached by name from the platform side, so their names and parameter lists must stay exactly as they are. Everything I change goes inside their bodies, plus new state in the class.

The core of the change is a record of outstanding submissions. I want a `List<string>` of leaderboard ids for which `In` has been called and no result has come back. A single "last leaderboard" field would be simpler, but it breaks on an ordinary pattern. A graph posts the same score to two boards back to back, and the second call would overwrite the first, so the first board's result would be dropped as foreign. A list handles any number of boards. I also skip adding an id that is already pending, because one outstanding request per board is enough to match one answer. `List<T>.Remove` returns whether it found the entry, which is exactly the guard each handler needs. That makes `System.Collections.Generic` a new using.

`In` gains an up-front check. When `leaderboardId` is null or empty, nothing useful can be posted and no result will ever come back, so the node records a failure reason and raises `PostFailed` straight away. It then returns without touching `immediateOut` or the pending list. For a valid id, the node clears the previous error, records the board as pending, and sets `immediateOut` to true as it does now.

In the handlers, an unmatched id now means an early return. Neither event fires and `immediateOut` is left alone. A matched id is removed from the pending list, and the existing event-and-reset lines run unchanged. The failure handler additionally stores `error` in `lastError`. A new read-only `LastError` property exposes it, alongside the existing `Out` property. `OnDisable` clears the pending list next to the `immediateOut` reset, so that results arriving after the graph is disabled do not trigger Succeed or Failed later.

Two examples make the difference concrete. First, suppose `In(100, 250, "board_a")` is called and then `OnSubmitScoreComplete("board_b")` arrives:
- Today `PostSucceed` fires and `Out` becomes false, although board_a has not been answered.
- With the new code, "board_b" is not pending, so nothing fires and `Out` stays true. A later `OnSubmitScoreFailed("board_a", "timeout")` raises `PostFailed`, `LastError` reads "timeout", and `Out` goes false.

Second, consider `In(100, 250, "")`:
- Today `Out` becomes true and nothing else happens, ever.
- With the new code, `PostFailed` fires at once and `LastError` reads "No leaderboard id was given.". `Out` keeps whatever value it had before the call.

Edge cases:
- A null id arriving in a handler cannot match, because empty and null ids are never added to the list.
- Matching is exact and case-sensitive through `List.Contains` and `Remove`, which fits opaque leaderboard identifiers.
- One behaviour is kept on purpose. A matched result still sets `immediateOut` to false even if another board is still pending, because that is what the current handlers do and graphs may depend on it.
- `score` and `highScore` are still unused by this node; that is outside this change.

Visible differences for callers:
- Succeed and Failed no longer fire for boards the node did not post to, or after `OnDisable`.
- An empty leaderboard id now produces an immediate Failed instead of a bare Out.
- The new `LastError` property exists.
- The signature of `In`, the event names and `Out` are unchanged, so existing graphs compile and wire up as before.

Tests should pin these down:
- A completion for a non-pending board raises nothing.
- A matched completion raises Succeed exactly once, and a repeat of the same result raises nothing.
- A matched failure sets `LastError` to the given text.
- An empty id raises Failed without ever adding a pending entry.
- After `OnDisable`, an earlier pending board's result is ignored.
- Two consecutive `In` calls for different boards each get their own answer.

@@ -1,5 +1,6 @@
 #if UNITY_ANDROID
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,13 @@
 
     bool immediateOut = false;
 
+    /// <summary>
+    /// Leaderboards with a submission from this node that has not been answered yet.
+    /// </summary>
+    readonly List<string> pendingLeaderboards = new List<string>();
+
+    string lastError = null;
+
     public delegate void uScriptEventHandler(object sender, System.EventArgs args);
 
     public bool Out
@@ -21,6 +29,17 @@
         get
         {
             return immediateOut;
+        }
+    }
+
+    /// <summary>
+    /// The error reported by the most recent failed submission, or null.
+    /// </summary>
+    public string LastError
+    {
+        get
+        {
+            return lastError;
         }
     }
 
@@ -42,6 +61,21 @@
         [FriendlyNameAttribute("High Score", "The high score to be posted to Amazon GameCircle on the user's behalf.")] int highScore, 
         [FriendlyNameAttribute("Leaderboard", "The Id of the leaderboard within Amazon GameCircle to which the score is associated.")] string leaderboardId)
     {
+        if (string.IsNullOrEmpty(leaderboardId))
+        {
+            this.lastError = "No leaderboard id was given.";
+            if (PostFailed != null)
+            {
+                PostFailed(this, EventArgs.Empty);
+            }
+            return;
+        }
+
+        this.lastError = null;
+        if (!this.pendingLeaderboards.Contains(leaderboardId))
+        {
+            this.pendingLeaderboards.Add(leaderboardId);
+        }
 		this.immediateOut = true;
     }
 
@@ -50,11 +84,17 @@
     /// </summary>
     public void OnDisable()
     {
+        this.pendingLeaderboards.Clear();
         this.immediateOut = false;
     }
 
     void OnSubmitScoreComplete(string leaderboardId)
     {
+        if (!this.pendingLeaderboards.Remove(leaderboardId))
+        {
+            return;
+        }
+
         if (PostSucceed != null)
         {
             PostSucceed(this, EventArgs.Empty);
@@ -65,6 +105,12 @@
 
     void OnSubmitScoreFailed(string leaderboardId, string error)
     {
+        if (!this.pendingLeaderboards.Remove(leaderboardId))
+        {
+            return;
+        }
+
+        this.lastError = error;
         if (PostFailed != null)
         {
             PostFailed(this, EventArgs.Empty);
